The cell focus, child search and row loading handlers in this style dictionary carry more logic than they need. The original source is cast again and again, the check box toggle tests for null after already comparing with true, the child search splits one answer over two variables, and row loading prepares a brush and a row index that nothing uses, then checks the row for null too late to matter. Please simplify these handlers so that each rule reads at a glance. Editing, focus, toggling, search order and row colour must stay exactly as they are.

Nothing here is broken for a user; the trouble is that the code suggests rules it does not have. In the row loading handler, two brushes with different colours and a row index look like the makings of alternating rows, yet only bg2 is ever assigned and the index is never read. Whoever changes the colour next has to work out that half the method is inert. The other two methods have milder forms of the same problem.

In the focus handler, the outer condition already establishes that the original source is exactly a DataGridCell. After that it is cast once for IsReadOnly and converted again with an as expression for the child search. One typed local, taken right after the type test, serves both. I keep the exact type comparison as it stands, because switching to an as test would also let in derived cell types, and that is a behaviour change nobody is asking for.

The toggle condition asks whether IsChecked equals true and then whether it is not null. A nullable bool that equals true cannot be null, so the second half never decides anything. What remains is a two-way choice that assigns the negation of the first test, so it collapses to assigning the result of IsChecked != true. I prefer that to negating the value with the ! operator: on a nullable bool that operator lifts, so null would stay null, and the comment above the toggle says null becomes true.

Concretely, a check box with IsChecked true enters the first branch today and becomes false; under the new expression, true != true is false, so it also becomes false. With IsChecked null, the present comparison with true fails and the else branch sets true; the new expression evaluates null != true, which is true as well. False goes to true in both versions. The toggle still requires the control to be exactly a CheckBox and the left button to be pressed.

The same block sits inside a test that control is not null. The handler already returns early for a read-only cell, so returning early when no control is found follows its own habit and removes one level of nesting. Nothing follows that block inside the handler, so an early return skips the same steps the null test skips today. BeginEdit has already run by then, so a cell without a control still enters editing.

The child search tries the child itself and, failing that, searches below it, with a separate local and return for each. That is one question with a fallback, which the null-coalescing operator expresses directly: its right side is evaluated only when the child is not a T, so a matching child still wins over its own descendants, and siblings are still visited in index order. The cast on the result of GetChild goes too, since that call already returns a DependencyObject. I keep the skip for a null child, because passing null down to GetChildrenCount would throw where the loop now simply moves on.

In the row handler, the null check on e.Row comes after e.Row.GetIndex() has been called, so a null row already fails before the check is reached. Dropping both leaves a null row failing with the same kind of exception, now at the Background assignment. For a row at index 3, today's code builds a 65, 115, 242 brush, discards it, and applies the 98, 141, 254 one; the new code builds and applies only the latter. Both stops are the same colour, so a SolidColorBrush would look identical, but the runtime type of Background would change and something outside could probably notice. I keep the LinearGradientBrush and name the colour once. I also still create one brush per row, since sharing an instance is a separate decision.

Tests worth having would pin the three toggle states, the search returning a matching child ahead of a match nested inside it, a null result when nothing matches, and a loaded row ending with both gradient stops at 98, 141, 254. The handler signatures stay as they are, so whatever wires them up should need no change.

@@ -19,28 +19,20 @@
         {
             if (e.OriginalSource.GetType() == typeof(DataGridCell))
             {
-                if (((DataGridCell)e.OriginalSource).IsReadOnly) { return; }
+                DataGridCell cell = (DataGridCell)e.OriginalSource;
+                if (cell.IsReadOnly) { return; }
                 DataGrid dataGrid = (DataGrid)sender;
                 dataGrid.BeginEdit(e);
                 // Null when the cell holds no Control; then the focus and toggle steps are
                 // skipped.
-                Control control = GetFirstChildByType<Control>(e.OriginalSource as DataGridCell);
-                if (control != null)
+                Control control = GetFirstChildByType<Control>(cell);
+                if (control == null) { return; }
+                control.Focus();
+                // Toggle rule: true becomes false; false or null becomes true.
+                if (control.GetType() == typeof(CheckBox) && Mouse.LeftButton == MouseButtonState.Pressed)
                 {
-                    control.Focus();
-                    // Toggle rule: true becomes false; false or null becomes true.
-                    if (control.GetType() == typeof(CheckBox) && Mouse.LeftButton == MouseButtonState.Pressed)
-                    {
-                        CheckBox cb = control as CheckBox;
-                        if (cb.IsChecked == true && cb.IsChecked != null)
-                        {
-                            cb.IsChecked = false;
-                        }
-                        else
-                        {
-                            cb.IsChecked = true;
-                        }
-                    }
+                    CheckBox cb = (CheckBox)control;
+                    cb.IsChecked = cb.IsChecked != true;
                 }
             }
         }
@@ -54,14 +46,10 @@
         {
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(prop); i++)
             {
-                DependencyObject child = VisualTreeHelper.GetChild((prop), i) as DependencyObject;
-                if (child != null)
-                {
-                    T correctlyTyped = child as T;
-                    if (correctlyTyped != null) return correctlyTyped;
-                    T recurse = GetFirstChildByType<T>(child);
-                    if (recurse != null) return recurse;
-                }
+                DependencyObject child = VisualTreeHelper.GetChild(prop, i);
+                if (child == null) { continue; }
+                T match = (child as T) ?? GetFirstChildByType<T>(child);
+                if (match != null) { return match; }
             }
             return null;
         }
@@ -72,11 +60,8 @@
         /// </summary>
         public static void Grid_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-            LinearGradientBrush bg1 = new LinearGradientBrush(Color.FromArgb(255, 65, 115, 242), Color.FromArgb(255, 65, 115, 242), new Point(0, 0), new Point(0, 1));
-            LinearGradientBrush bg2 = new LinearGradientBrush(Color.FromArgb(255, 98, 141, 254), Color.FromArgb(255, 98, 141, 254), new Point(0, 0), new Point(0, 1));
-            int index = e.Row.GetIndex();
-
-            if (e.Row != null) { e.Row.Background = bg2; }
+            Color rowColor = Color.FromArgb(255, 98, 141, 254);
+            e.Row.Background = new LinearGradientBrush(rowColor, rowColor, new Point(0, 0), new Point(0, 1));
         }
     }
 }
